While an item is being dragged in combat, there is no way to find out whether letting go over a given slot would do anything. The only way to ask is to carry out the drop, which changes the mana bars, cost connections or characters. Dead drops, such as yellow mana onto a full main bar or a character while swap mode is off, therefore look the same as live ones until release. The combat UI needs a side-effect-free answer for a dragged item and a target, always consistent with the real drop. Completing a drop must behave exactly as today.

The action today has one public operation, Execute, and it decides and acts in the same breath. It checks that both layouts exist and that a pointer drag is active, switches on the drop target's layout type, and hands over to a handler that switches again on the dragged item's type. Every handler returns void, so the knowledge of whether a pair means anything is used up inside the call and never leaves it.

That is a problem for anything that wants to react before release. A drop target builds this action from the dragged component and itself and passes it to the combat manager for processing, so by the time the action exists the drop is already happening. If a slot wants to show that it accepts what hovers over it, it either stays silent or repeats the rules somewhere else.

The rules are not only a table of type pairs. A yellow slot on a main slot counts only while IsManaBarFull is false, and a character on a character slot counts only while InSwapMode is true. Both are live combat state, so a second copy of the rules elsewhere would have to follow the state checks as well as the pairs, and it would drift the first time someone touched one side.

Running the handlers as a probe is not an option either. The first real step of the yellow transfer is DirectConsumeMana on the yellow bar, and the main swap calls TrySwapDragDropSlots directly in its condition. Asking by doing would already have changed the model.

So I want the decision separated from the work, with both public operations using the same decision. Each handler becomes a resolver that returns an Action, or null when the drop means nothing. Execute resolves and invokes whatever comes back. The new CanExecute resolves and only compares the result with null. There is a single set of rules, and the answer to the question cannot disagree with what a drop attempts at that moment.

I considered a boolean parameter on the handlers that skips the work in preview mode. It would be short, but each case would need its own early exit, and forgetting one would make a harmless-looking question change the combat. An enum of operations with a separate performing switch would be safe, yet every rule would then live in two switches that have to be kept in line. Returning the work itself avoids both, and the cases keep their present shape and order.

The delegate also makes the boundary easy to read. Whatever stands before the return in a case is a condition and may only read; whatever stands inside the lambda is the effect. For the yellow transfer, the fullness check moves in front as an early null, and the existing transfer body becomes the lambda body. For characters, the swap mode check becomes a second early null beside the layout type check.

Take a yellow slot with SlotID 1 dropped on a main slot with SlotID 2 while the main bar is full. Under the present lines Execute reaches the yellow case, finds IsManaBarFull true, skips the block and breaks, and the caller learns nothing. Under the new lines the resolver returns null, so CanExecute answers false and Execute invokes nothing. If the bar has room, CanExecute answers true and leaves the mana in yellow slot 1, while Execute runs the lambda, which starts with mainSlotID at 2 and consumes from slot 1 as it does now.

Take also a character dropped on an empty character slot with SlotID 3. With swap mode on, TrySwapCharacter receives 3 today and still receives 3 afterwards, and CanExecute answers true. With swap mode off, nothing happens on release in either form, and CanExecute answers false. The empty and occupied character cases already call the same handler, so they can share one return, and the comment saying they are treated alike still fits.

True has to be read carefully, and the summary on CanExecute should say so. It means that a drop would attempt something, not that the attempt succeeds. TrySwapDragDropSlots can refuse, and the cost slot calls on the combat UI are probably able to refuse as well, judging by their names. I cannot predict those refusals without calling them, so I do not pretend to. In the same way, main slot 2 dropped on itself resolves to a swap and answers true, because today that pair also reaches TrySwapDragDropSlots with 2 and 2.

The active drag check belongs in the shared part. CanExecute is meant for the time while the pointer is dragging, so the check passes exactly when the question makes sense, and outside a drag the answer is false, matching an Execute that does nothing. The missing-layout check stays first, so a null drag or drop item gives false before the combat UI is consulted.

For the existing caller nothing changes. The constructor keeps its two parameters, and Execute keeps its signature and returns nothing. The lambda runs right after it is resolved within the same call, so no state can move between the check and the effect. SlotID and the audio clips are read inside the lambdas, at the moment the work runs, and the sound passed for each cost operation stays the same. The method calls on the UI may return values, which an Action simply discards, just as the present statements do. Each resolved drop allocates a small delegate, which is negligible for something that follows a pointer, though a hover handler would sensibly ask on entering a slot rather than every frame.

The only new dependency is System, for Action. None of the code here uses a name that System and UnityEngine both define, so the two imports do not clash. The file's opening comment describes the flow of a drop, and it should also mention that choosing and doing are now apart, because that is the rule the next person adding a case must respect: nothing before the return may change the model.

Tests should pin the agreement between the two operations. For every pair of layout types, CanExecute should be false exactly where Execute makes no call on the bars, the UI or the character slots, including yellow on yellow and main on yellow, which fall into the default. The state-dependent pairs need both sides: main bar full and not full, swap mode on and off. One test should call CanExecute for a yellow slot over a main bar with room and check that the yellow mana is still there afterwards. Wiring a highlight into the drop targets is a separate step; this gives it something reliable to ask.

@@ -2,8 +2,10 @@
  * Completes a drag-and-drop in the combat UI by switching on the drop target's layout type, then
  * on the dragged item's type. Mana moves from the yellow bar to the main bar, cost slots connect
  * to or detach from mana bar slots, and character drops finish a swap. The model is changed first,
- * and the UI follows only when that change succeeded.
+ * and the UI follows only when that change succeeded. Choosing what a drop does is kept apart from
+ * doing it, so CanExecute can answer for a pair of layouts without touching the model or the UI.
  */
+using System;
 using UnityEngine;
 
 public class DraggableDropImmediateAction : IImmediateAction
@@ -17,62 +19,81 @@
         _dropItem = dropItem;
     }
 
+    /// <summary>
+    /// Tells whether Execute would attempt anything for this pair right now. Nothing is changed by
+    /// asking, so it can be called while the drag is still under way. The mana bars and the combat
+    /// UI may still turn the attempt down.
+    /// </summary>
+    public bool CanExecute(CombatStats stats)
+    {
+        return ResolveDrop(stats) != null;
+    }
+
     public void Execute(CombatStats stats)
+    {
+        ResolveDrop(stats)?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the work for this pair of layouts and hands it back unrun, or null when there is none.
+    /// </summary>
+    private Action ResolveDrop(CombatStats stats)
     {
         // Both ends must exist and a pointer drag must be active; otherwise the drop does nothing.
         if(_dragItem == null || _dropItem == null)
         {
-            return;
+            return null;
         }
 
         if (!stats.combatUI.IsPointerDragging)
         {
-            return;
+            return null;
         }
 
         switch (_dropItem.LayoutType)
         {
             default:
-                break;
+                return null;
             case DraggableCombatLayoutType.MainSlot:
-                HandleMainSlotDrop(stats);
-                break;
+                return ResolveMainSlotDrop(stats);
             case DraggableCombatLayoutType.YellowSlot:
-                HandleYellowSlotDrop(stats);
-                break;
+                return ResolveYellowSlotDrop(stats);
             case DraggableCombatLayoutType.CostSlot:
-                HandleCostSlotDrop(stats);
-                break;
+                return ResolveCostSlotDrop(stats);
             case DraggableCombatLayoutType.CharacterSlot:
-                HandleCharacterSlotDrop(stats);
-                break;
             // An empty character slot is handled exactly like an occupied one.
             case DraggableCombatLayoutType.EmptyCharacterSlot:
-                HandleCharacterSlotDrop(stats);
-                break;
+                return ResolveCharacterSlotDrop(stats);
         }
     }
 
-    private void HandleMainSlotDrop(CombatStats stats)
+    private Action ResolveMainSlotDrop(CombatStats stats)
     {
         switch (_dragItem.LayoutType)
         {
             default:
-                break;
+                return null;
             case DraggableCombatLayoutType.MainSlot:
                 // The UI swap runs only when the main bar accepted the swap, which keeps the
                 // display in step with the bar.
-                if (stats.MainManaBar.TrySwapDragDropSlots(_dragItem.SlotID, _dropItem.SlotID))
+                return () =>
                 {
-                    stats.combatUI.DirectSwapManaFromManaBar(ManaBarType.Main, _dragItem.SlotID, _dropItem.SlotID, true);
-                }
-                break;
+                    if (stats.MainManaBar.TrySwapDragDropSlots(_dragItem.SlotID, _dropItem.SlotID))
+                    {
+                        stats.combatUI.DirectSwapManaFromManaBar(ManaBarType.Main, _dragItem.SlotID, _dropItem.SlotID, true);
+                    }
+                };
             case DraggableCombatLayoutType.YellowSlot:
                 // A transfer from yellow to main needs room on the main bar. The mana is taken
                 // from the yellow slot and offered to the drop slot, and if that slot refuses it,
                 // to DirectAddMana. mainSlotID tracks where it landed, so if slot 2 refuses and
                 // DirectAddMana returns 4, the UI transfer targets 4.
-                if (!stats.MainManaBar.IsManaBarFull)
+                if (stats.MainManaBar.IsManaBarFull)
+                {
+                    return null;
+                }
+
+                return () =>
                 {
                     bool shouldTransfer = false;
                     int mainSlotID = _dropItem.SlotID;
@@ -91,25 +112,22 @@
                     {
                         stats.combatUI.DirectTransferFromYellowToManaBar(_dragItem.SlotID, mainSlotID, true);
                     }
-                }
-                break;
+                };
             case DraggableCombatLayoutType.CostSlot:
                 // Dropping a cost slot onto a main bar slot detaches the cost slot, playing the
                 // mana consumed sound.
-                stats.combatUI.TryDisconnectCostSlot(_dragItem, stats.audioController.manaConsumedSound);
-                break;
+                return () => stats.combatUI.TryDisconnectCostSlot(_dragItem, stats.audioController.manaConsumedSound);
         }
     }
 
-    private void HandleYellowSlotDrop(CombatStats stats)
+    private Action ResolveYellowSlotDrop(CombatStats stats)
     {
         switch (_dragItem.LayoutType)
         {
             default:
-                break;
+                return null;
             case DraggableCombatLayoutType.CostSlot:
-                stats.combatUI.TryDisconnectCostSlot(_dragItem, stats.audioController.manaConsumedSound);
-                break;
+                return () => stats.combatUI.TryDisconnectCostSlot(_dragItem, stats.audioController.manaConsumedSound);
         }
     }
 
@@ -117,21 +135,18 @@
     /// Dropping a mana bar slot on a cost slot connects the two, with the bar type passed along;
     /// dropping a cost slot on another cost slot swaps their connections.
     /// </summary>
-    private void HandleCostSlotDrop(CombatStats stats)
+    private Action ResolveCostSlotDrop(CombatStats stats)
     {
         switch (_dragItem.LayoutType)
         {
             default:
-                break;
+                return null;
             case DraggableCombatLayoutType.MainSlot:
-                stats.combatUI.TryConnectCostToManaBarSlot(_dragItem, _dropItem, ManaBarType.Main, stats.audioController.manaDropSound);
-                break;
+                return () => stats.combatUI.TryConnectCostToManaBarSlot(_dragItem, _dropItem, ManaBarType.Main, stats.audioController.manaDropSound);
             case DraggableCombatLayoutType.YellowSlot:
-                stats.combatUI.TryConnectCostToManaBarSlot(_dragItem, _dropItem, ManaBarType.Yellow, stats.audioController.manaDropSound);
-                break;
+                return () => stats.combatUI.TryConnectCostToManaBarSlot(_dragItem, _dropItem, ManaBarType.Yellow, stats.audioController.manaDropSound);
             case DraggableCombatLayoutType.CostSlot:
-                stats.combatUI.TrySwapCostConnections(_dragItem, _dropItem, stats.audioController.manaDropSound);
-                break;
+                return () => stats.combatUI.TrySwapCostConnections(_dragItem, _dropItem, stats.audioController.manaDropSound);
         }
     }
 
@@ -139,16 +154,18 @@
     /// Only a dragged character acts here, and only while swap mode is on; the drop slot becomes
     /// the swap target.
     /// </summary>
-    private void HandleCharacterSlotDrop(CombatStats stats)
+    private Action ResolveCharacterSlotDrop(CombatStats stats)
     {
         if(_dragItem.LayoutType != DraggableCombatLayoutType.CharacterSlot)
         {
-            return;
+            return null;
         }
 
-        if (stats.combatSlots.InSwapMode)
+        if (!stats.combatSlots.InSwapMode)
         {
-            stats.combatSlots.TrySwapCharacter(_dropItem.SlotID);
+            return null;
         }
+
+        return () => stats.combatSlots.TrySwapCharacter(_dropItem.SlotID);
     }
 }
